On a free auditorium, seating people for one exam takes away the places of the auditorium's other exams. If that exam's seated count later goes back to 0, the other exams still have no places, although the room is empty again. They should get back the places they had, as long as no different exam is still seated there, so the room can be used for them again.

The ParticipantsSeat setter stores the value and then, if the auditorium is free and the count is above 0, writes 0 into PlaceUses of every appointment with a different ExamGlobalId. That assignment overwrites the stored number, so nothing remembers what it was. Going back to 0 does nothing, and the comment above the setter says so. This matters because BaseSeat returns at once for an appointment whose PlaceUses is 0, so an emptied room stays closed to its other exams.

I want the setter to work in both directions. When it takes places away, each affected appointment puts its raw number aside in a nullable field and drops to 0. When the count returns to 0, the number is put back. A flag that makes PlaceUses read as 0 would be shorter, but WarningPlaceUsesMoreThanFifteen sits right beside it and probably depends on the stored number as well, so I prefer to go on storing a real 0 while the places are away. That way readers see what they see today during that time.

Take a free auditorium with exam 1 and exam 2, each with PlaceUses 20. Setting ParticipantsSeat to 12 for exam 1 gives exam 2 a PlaceUses of 0, now and afterwards. Setting exam 1 back to 0 leaves exam 2 at 0 under the present lines; under the new ones it returns to 20. If the count climbs 1, 2, 3 instead, the setter runs each time, so the second call must not put the 0 aside over the 20. Checking whether a number is already held takes care of that.

Nothing in the setter stops two exams from both having people, so the return has to be decided per appointment. With exams 1 and 2 seated and exam 3 empty, clearing exam 1 should give exam 2 its places back, since no one else is there, while exam 3 waits until exam 2 is cleared too. An explicit assignment to PlaceUses while the places are away must win, as it does now, so the public setter drops the held number. An auditorium that is not free is left alone in both directions, as today.

Tests should pin down the round trip from 20 to 0 and back to 20, repeated increases before the release, the three-exam case, an explicit PlaceUses set in between, and a non-free auditorium where nothing moves. StationEntitySeating replaces AuditoryAppoint with only the entries whose ParticipantsSeat is not 0; entries dropped there are no longer reached by the setter and get nothing back, which seems right to me. It still has to be checked whether any seating step sets a count to 0 midway and relies on the other exams staying closed, because that is the one behaviour callers would notice.

@@ -204,6 +204,11 @@
         private int _placeUses;
 
         /// <summary>
+        /// Raw PlaceUses put aside while another exam occupies the free auditorium; null otherwise.
+        /// </summary>
+        private int? _withheldPlaceUses;
+
+        /// <summary>
         /// The auditorium must not be null, because the ParticipantsSeat setter reads it.
         /// </summary>
         public AuditoryAppointSeating(AuditoryEntitySeating auditory)
@@ -233,7 +238,28 @@
             set
             {
                 _placeUses = value;
-            }
+                _withheldPlaceUses = null;
+            }
+        }
+
+        private void WithholdPlaces()
+        {
+            // Already withheld: keep the first value, not the 0 that replaced it.
+            if (_withheldPlaceUses.HasValue) return;
+            _withheldPlaceUses = _placeUses;
+            _placeUses = 0;
+        }
+
+        private void ReturnPlaces()
+        {
+            if (!_withheldPlaceUses.HasValue) return;
+            _placeUses = _withheldPlaceUses.Value;
+            _withheldPlaceUses = null;
+        }
+
+        private bool HasOtherExamSeated()
+        {
+            return Auditory.AuditoryAppoint.Any(x => x.ExamGlobalId != ExamGlobalId && x.ParticipantsSeat > 0);
         }
 
         public bool WarningPlaceUsesMoreThanFifteen
@@ -270,13 +296,18 @@
         {
             get { return _participantsSeat; }
             // On a free auditorium, seating anyone for this exam sets PlaceUses to 0 on the
-            // auditorium's other exam appointments. Setting the count back to 0 leaves those
-            // appointments unchanged, so capacity taken away here is not restored.
+            // auditorium's other exam appointments. Setting the count back to 0 gives each of them
+            // its places back, unless an exam different from its own still has people seated.
             set
             {
                 _participantsSeat = value;
-                if (Auditory.IsFree && _participantsSeat > 0)
-                    Auditory.AuditoryAppoint.Where(x => x.ExamGlobalId != ExamGlobalId).Do(x => x.PlaceUses = 0);
+                if (!Auditory.IsFree) return;
+
+                var others = Auditory.AuditoryAppoint.Where(x => x.ExamGlobalId != ExamGlobalId);
+                if (_participantsSeat > 0)
+                    others.Do(x => x.WithholdPlaces());
+                else
+                    others.Where(x => !x.HasOtherExamSeated()).Do(x => x.ReturnPlaces());
             }
         }
 
